After the seventh day is claimed, the sign-in panel keeps showing "下次领取剩余时间：" with a countdown to a claim that will never come. The panel should instead say plainly that all seven days are done. A late video-ad reply should not offer or pay a reward once the cycle is finished, because no eighth day exists to pay or mark.

At the top of Update, the open-claim flag is checked first. When IsCanGetSign is true, the nextTime text is blanked. Otherwise, while m_UpdateTime is still ahead of Game.Instance.Timer.GameTime, the text shows "下次领取剩余时间：" plus the remaining time. Nothing in Update looks at m_day. A player who has claimed all seven days therefore sees the same countdown as a player halfway through. When the countdown runs out, no new claim button appears, because the InIt loop only visits indexes below img_SignsOk.Length. The panel promises something it will never deliver. Seven is already the completion bound elsewhere, where the open-sign flag is saved once m_day reaches 7, so I use the same literal here.

I want a completion message that replaces the countdown whenever m_day is 7 or more. I put that check before the IsCanGetSign branch. If the saved claim flag ever reopens after the cycle ends, the panel should still say the cycle is done and not go blank. I considered changing the countdown branch or hiding nextTime entirely, but a short fixed text tells the player why no button appears. It also keeps the text object under Update's control, the same way the blank and countdown texts are.

The second part concerns the video path. The ES_HasSignVideo handler shows btn_Free whenever IsCanGetSign is true, and ES_SignVideoBack calls GetSignOk(2) unconditionally. With m_day at 7, the reward switch in GetSignOk has no matching case. It probably also indexes days and img_SignsOk one past their end, so a reply that arrives after completion would at best pay a stale amount. Both cases sit next to each other in HandleEvent. The button is now shown only while IsCanGetSign is true and m_day is below 7, and the video callback does nothing once m_day reaches 7. I keep the existing behaviour for every earlier day.

Examples: with m_day 7, IsCanGetSign false and m_UpdateTime one hour ahead, the text today reads "下次领取剩余时间：" with the remaining hour; afterwards it reads "七天签到已全部完成". With m_day 7 and IsCanGetSign true, the text today is blank, an ES_HasSignVideo reply shows btn_Free, and ES_SignVideoBack calls GetSignOk(2); afterwards the text shows the completion message, btn_Free stays hidden and the callback is ignored. With m_day 1 and no open claim, nothing changes: the countdown appears exactly as before. That keeps the existing expectations after a day-0 claim, where the text starts with "下次领取剩余时间：" and btn_Free is hidden.

A test should claim day 6 with m_day at 6 and then check that nextTime shows the completion text after an Update. It should also send ES_HasSignVideo and ES_SignVideoBack afterwards and check that btn_Free stays inactive and that no exception is thrown.

@@ -63,6 +63,13 @@
     public override string Name { get { return "V_UISignIn"; } }
     void Update()
     {
+        // Once all seven days are claimed there is no next claim to count down to, so a completion
+        // message replaces both the blank text and the countdown.
+        if (m_day >= 7)
+        {
+            nextTime.text = "七天签到已全部完成";
+            return;
+        }
         // While a claim is open the countdown is blanked; otherwise it shows the time left until
         // m_UpdateTime, and the text stays unchanged once that time has passed.
         if (IsCanGetSign)
@@ -288,10 +295,16 @@
                 txtGem.text = cgArgs.TotalGems.ToString();
                 break;
             case "ES_HasSignVideo":
-                // A reply that comes after the day was claimed shows no video button.
-                btn_Free.gameObject.SetActive(IsCanGetSign);
+                // A reply that comes after the day was claimed, or after all seven days are done,
+                // shows no video button.
+                btn_Free.gameObject.SetActive(IsCanGetSign && m_day < 7);
                 break;
             case "ES_SignVideoBack":
+                // After the seventh claim there is no day left to pay, so a late video reply is ignored.
+                if (m_day >= 7)
+                {
+                    break;
+                }
                 GetSignOk(2);
                 break;
             default:
